Failures in general plugins are handled badly. When a plugin throws while starting, nothing is logged and it still counts as running, so starting it by index does nothing from then on. When a plugin throws or closes itself while handling an event, the exception reaches the caller and the other plugins miss that event. An invalid plugin index throws, and a missing mini player is ignored silently.

Such failures should be logged, naming the plugin where there is one, and should not reach callers or affect other plugins. A failed start must be retryable. Close failures should also name the plugin.

The worst of these problems is in InternalStartGeneralPlugin. It adds plugin.PluginName to _activePlugins, then calls InitializePlugin, and an empty catch swallows whatever goes wrong. The name stays in the list although nothing is running. StartGeneralPluginByIndex treats a recorded name as a plugin that is already up, so the next attempt returns quietly. One bad initialization therefore disables that route for the plugin, probably until the application restarts, and the log does not say why.

Take a plugin called "A" whose InitializePlugin throws "device busy". Under the present lines _activePlugins ends up holding "A", the log is empty, and a second start by index finds "A" and does nothing. Under the new lines the catch takes "A" out again and logs "StartPluginError (A): device busy", and a second start by index reaches InitializePlugin once more. If the cause has gone by then, the plugin simply starts.

The obvious alternative is to record the name only after InitializePlugin succeeds. I reject it because the existing comment gives a good reason for the current order: a close callback may fire during initialization and must be able to find the name. Recording afterwards would leave an entry for a plugin that has already closed. So I keep the order and undo the entry on failure.

Undoing needs some care, because StartMiniplayer does not check the list and the same name can be recorded twice. Suppose a second start closes itself during initialization and then throws. The callback has already removed one entry, and an unconditional removal in the catch would take the entry belonging to the first start. A local flag, set only when the callback really removes something, prevents that. If the plugin reports a different name in the callback, nothing is removed there, the flag stays false, and the catch still cleans up by PluginName.

NotifyGeneralPlugins has two faults that look alike from outside. It has no catch, so the first OnEvent that throws ends the loop and the exception goes to whoever raised the event. It also iterates _activePlugins directly. If a plugin closes while handling an event and its callback fires at that moment, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. That happens even when the plugin that closed is the only one in the list.

With "A" and "B" recorded and "A" throwing "no track" from OnEvent, "B" gets nothing today and the caller gets the exception. Afterwards the failure is logged with the plugin name and the event type, and "B" receives the event. For the self-closing case I iterate a copy, as CloseAnyRunningPlugins already does with ToList. A copy alone would still send the event to a plugin that an earlier handler has just closed, so each name is checked against the live list first. A name recorded twice still gets the event twice as long as both entries remain. I leave that alone, since it is a question of how starts are recorded and not of error handling.

StartGeneralPluginByIndex uses its argument unchecked. With three available plugins, index 3 currently throws from the indexer. The new check logs "StartPluginError: no general plugin at index 3" and returns, and a negative index gets the same treatment. This is a visible difference for anyone who catches that exception, but it fits the rest of the class, where a start that cannot happen simply returns. Valid indices go on to the same lookup as before. StartMiniplayer already returns when the plugin is absent, so there I only add a log entry, because otherwise a user who asks for the mini player sees nothing and the log offers no clue.

In CloseAnyRunningPlugins the handling is already sound, since each failure is caught separately. The message carries only ex.Message, though, which is little help when several plugins are open. I add the plugin name and keep the ClosePluginError word at the front, so a search for that word still finds the entries. The other messages take the same shape. Three comments become false and have to follow: the one saying that entries leave only through the close callback, the one saying that pluginIndex is used with no range check, and the one describing the empty catch.

There are costs. A plugin that throws late in initialization may already have something on screen, and without an entry it gets neither events nor a close request. I accept that, because being permanently unable to start it is worse, and the log now records what happened. A plugin that fails on every event will also write a log line each time. That could be noisy, but silently dropping a plugin after some number of failures would be a new policy that I do not want to introduce here.

A test should use fake plugins and pin down these points: a start that throws can be tried again and reaches InitializePlugin the second time; a failing second start of the same name, with and without the callback firing first, leaves the first entry in place; an event reaches "B" when "A" throws and when "A" closes itself; and indices of -1 and of the plugin count return without throwing. The services come from ServiceLocator.Instance, so whether fakes can be supplied there still has to be checked.

@@ -33,6 +33,7 @@
         var miniPlayerPlugin = generalPluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName.Equals("Mini player"));
         if (miniPlayerPlugin == null)
         {
+            ServiceLocator.Instance.Log.Error("StartPluginError (Mini player): plugin is not available");
             return;
         }
 
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Holds one entry per start; entries leave only through a plugin's close callback.
+    /// Holds one entry per start; an entry leaves through the plugin's close callback, or at once
+    /// when the plugin fails to initialize.
     /// </summary>
     private static readonly List<string>  _activePlugins = new List<string>();
         
@@ -48,7 +50,13 @@
     {
         var generalPluginEngine = ServiceLocator.Instance.Resolve<IImGeneralPluginEngine>();
             
-        // pluginIndex is used directly as an index into AvailablePlugins with no range check.
+        // An index outside AvailablePlugins is logged and nothing is started.
+        if (pluginIndex < 0 || pluginIndex >= generalPluginEngine.AvailablePlugins.Count)
+        {
+            ServiceLocator.Instance.Log.Error("StartPluginError: no general plugin at index " + pluginIndex);
+            return;
+        }
+
         var pluginItem = generalPluginEngine.AvailablePlugins[pluginIndex];
 
         // A plugin whose name is already recorded is not started again, and no message is shown.
@@ -77,7 +85,7 @@
             }
             catch (System.Exception ex)
             {
-                ServiceLocator.Instance.Log.Error("ClosePluginError: " + ex.Message);
+                ServiceLocator.Instance.Log.Error("ClosePluginError (" + plugin + "): " + ex.Message);
             }
         }
     }
@@ -86,17 +94,32 @@
     {
         var generalPluginEngine = ServiceLocator.Instance.Resolve<IImGeneralPluginEngine>();
 
-        // A name recorded twice sends the event twice to the same plugin.
-        foreach (var plugin in _activePlugins)
-        {
-            var pluginRef = generalPluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName.Equals(plugin));
-            if (pluginRef != null)
-            {
-                var pluginIndex = generalPluginEngine.AvailablePlugins.IndexOf(pluginRef);
-                if (pluginIndex != -1)
+        // A name recorded twice sends the event twice to the same plugin. The loop iterates a copy
+        // because a plugin may close while handling the event, and its callback changes the list.
+        foreach (var plugin in _activePlugins.ToList())
+        {
+            // Closed by an earlier handler during this loop, so it gets no further events.
+            if (!_activePlugins.Contains(plugin))
+            {
+                continue;
+            }
+
+            try
+            {
+                var pluginRef = generalPluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName.Equals(plugin));
+                if (pluginRef != null)
                 {
-                    generalPluginEngine.AvailablePlugins[pluginIndex].OnEvent(eventType);
+                    var pluginIndex = generalPluginEngine.AvailablePlugins.IndexOf(pluginRef);
+                    if (pluginIndex != -1)
+                    {
+                        generalPluginEngine.AvailablePlugins[pluginIndex].OnEvent(eventType);
+                    }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Each failure is logged so the remaining plugins still get the event.
+                ServiceLocator.Instance.Log.Error("NotifyPluginError (" + plugin + ", " + eventType + "): " + ex.Message);
             }
         }
     }
@@ -156,10 +179,12 @@
 
         heliumHost.SetTracks(scriptHostTracks);
 
+        var entryRemoved = false;
+
         try
         {
             // Recorded before InitializePlugin so a close callback fired during initialization can
-            // find the name; if initialization throws, the empty catch leaves the name recorded.
+            // find the name; if initialization throws, the catch below takes the name out again.
             _activePlugins.Add(plugin.PluginName);
                 
             plugin.InitializePlugin(scriptHost, (pluginInvocator) =>
@@ -170,11 +195,21 @@
                 if (pluginRef != null)
                 {
                     _activePlugins.Remove(pluginRef);
+                    entryRemoved = true;
                 }
             });
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            // A failed plugin must not count as running, or it could not be started by index again.
+            // If the close callback already removed the entry, a second removal could take the
+            // entry of another start with the same name.
+            if (!entryRemoved)
+            {
+                _activePlugins.Remove(plugin.PluginName);
+            }
+
+            ServiceLocator.Instance.Log.Error("StartPluginError (" + plugin.PluginName + "): " + ex.Message);
         } 
     }
 }
